The lookup that tells which file types belong to a grouping keeps its first answer for the life of the object, so after the metadata is reloaded it still answers from the old StZuStFilter assignments. A caller that alters the list it receives also alters every later answer. And only one direction can be asked. We want answers that follow a reload, with the previous ones staying usable while it is running, and lists that callers may change freely. Callers should also be able to get the groupings of a file type, and ask whether a type belongs to a grouping.

The metadata set sits in a static field, while the dictionary built from its StZuStFilter table belongs to each instance. These two lifetimes do not fit together. Any instance can replace the shared set through GetMetaDaten, but an instance that has already answered one GetFileTypesPerGrouping call never looks at the table again, because the only condition for building is that dictStZuStFilter is null.

Take rows given as grouping and type: (3,7), (3,9) and (5,7). The first GetFileTypesPerGrouping(3) returns [7, 9]. Now the metadata is reloaded and the table holds (3,7) and (3,11). The same instance still returns [7, 9], while a fresh instance returns [7, 11]. Two objects reading the same shared data disagree, and nothing tells the caller which of them is out of date.

The second weakness is in what is handed out. For a known grouping the method returns the list stored in the dictionary itself. If a caller removes 7 from the [7, 9] it gets for grouping 3, the next call for grouping 3 on that instance returns [9]. For an unknown grouping the method returns a new empty list, so whether a result is safe to modify depends on whether the key happens to exist. That is an awkward contract.

The third gap is the direction. The rows of StZuStFilter are pairs, and they answer "which groupings does this type belong to" just as well as the question supported today. A caller who needs that now has to read DtStZuStFilter and repeat the rules about zero keys, negative keys and duplicates, or loop over every grouping it knows. Those rules belong in the one loop that already applies them.

To follow a reload I remember the table the dictionaries are built from and compare it with the current one by reference. A reload puts a new DataSet in place, so the table in it is a different object. With the example above, the old instance sees another table on its next call, builds again and returns [7, 11] for grouping 3, and an empty list for grouping 5, which no longer has a row.

Resetting the dictionary inside GetMetaDaten looks simpler but does not solve the problem. It clears only the instance that runs the reload, and every other instance keeps its old answers. Making the dictionaries static beside the set would reach all instances, but then replacing the set and replacing the dictionaries become two shared steps that have to be kept in order. A reference per instance needs no coordination between objects.

Dropping the dictionary and scanning the table on each call is another option, and it would even pick up rows edited in place. It gives up the cheap repeated lookup the class is clearly built around, though, and it would put the filtering rules into every question asked. I keep the dictionary and accept that rows edited in place in the same table do not reach it. That is already so today, and I state it in the field's comment.

One detail of GetMetaDaten matters here. It assigns the new set to DsMeta first and fills it afterwards, so for a while the shared set can exist without its StZuStFilter table. Today an instance that has its dictionary does not care, because it no longer reads the table. Once I read the table on each call, a simple "is it a different table" test would treat null as different and fail on Select.

So the condition treats a missing table separately. If a dictionary exists and the table is null, the instance keeps its last answers, and it builds again once the new table is there. If no dictionary exists yet and the table is null, the Select call throws a NullReferenceException, as it does now on a first call. I do not move the assignment in GetMetaDaten, since the calls that fill the set may probably rely on DsMeta being in place. A comment there records the dependency instead.

The reverse dictionary is filled in the same loop and under the same condition as the existing one, so both directions always describe the same rows. A small helper adds a value to a key's list unless it is already there, and it is called once for each direction. For (3,7), (3,7), (3,9) grouping 3 still gives [7, 9] in that order, and types 7 and 9 each give [3]. For the first example, type 7 gives [3, 5].

Rows where either key is missing or not positive stay out of both directions. A row (0,7) therefore does not make 0 a grouping of type 7, and a row (3,0) does not create an entry for type 0. Asking for an unknown type returns an empty list, matching what an unknown grouping already returns, so callers can loop over the result without a special case.

Both list methods return a copy. After a caller removes 7 from its own [7, 9], the next call again returns [7, 9]. Code that deliberately changes the returned list to influence later calls would notice the difference, but that would probably be an accident rather than a use. The yes or no question reads the stored list directly, since nothing leaves the object there and a copy would be waste. With the first example it gives true for type 9 in grouping 3 and false for type 9 in grouping 5.

GetFileTypesPerGrouping keeps its name, parameter and return type, so existing calls compile as before and get the same keys in the same order as long as the metadata has not been replaced and nobody has altered a returned list. What is new on each call is one access to DsMetaDaten. That is probably a plain read once the set is loaded, but it is worth checking that the property hands back the same set each time. If it did not, the answers would still be right, only rebuilt more often than needed.

A test should pin the reload case with two instances: ask one, reload through the other, then ask the first again and expect the new keys. It should also change a returned list and repeat the call, cover duplicates and zero or negative keys in both directions, and take the table away after a first answer to confirm that the previous answer stays available. A final check that the yes or no answer agrees with both lists for every pair guards the two directions against drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Loads a control-order file record with its file-type rows, creating the top record when none
  * exists, and saves both tables in one transaction. Lookup tables are built into a metadata set
- * held in a static field, so all instances share it. The StZuStFilter table from that set feeds a
- * per-instance cache that maps each grouping key to its file-type keys. GetDaten must run before
- * Update, since Update writes the tables GetDaten adds.
+ * held in a static field, so all instances share it. The StZuStFilter table from that set feeds
+ * two per-instance caches that map each grouping key to its file-type keys and each file-type key
+ * to its grouping keys. They are rebuilt when a reload has put another table into the set.
+ * GetDaten must run before Update, since Update writes the tables GetDaten adds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public const string STR_KontrollAuftragFile = "KontrollAuftragFile";
         public const string STR_KontrollAuftragFileType = "KontrollAuftragFileType";
         /// <summary>
-        /// Static, so metadata loaded by one instance serves every instance of this class.
+        /// Static, so metadata loaded by one instance serves every instance of this class. A reload
+        /// replaces the set for all of them; each one notices it by the new StZuStFilter table.
         /// </summary>
         private static DataSet _dsMeta;
 
@@ -39,6 +41,8 @@
         public override void GetMetaDaten()
         {
             DataSet ds = new DataSet();
+            // The set is in place before its tables are. Until StZuStFilter has been added below,
+            // EnsureStZuStFilter keeps the assignments it read before.
             DsMeta = ds;
             ds.Tables.Add(this.GetHilfsDatenLeer("Systemfilekategorien", eCDataLib.StDeletedRow.Show));
             //Beguetachtungszeitraum
@@ -62,16 +66,29 @@
         public DataTable DtStZuStFilter { get { return DsMetaDaten.Tables["StZuStFilter"]; } }
 
         /// <summary>
-        /// Built on the first GetFileTypesPerGrouping call and never rebuilt, so later changes to
-        /// the StZuStFilter table do not reach it.
+        /// File-type keys per grouping key. Rebuilt when the metadata holds another StZuStFilter
+        /// table; rows edited in place in the same table do not reach it.
         /// </summary>
         private System.Collections.Generic.Dictionary<int,List<int>> dictStZuStFilter;
-        public List<int> GetFileTypesPerGrouping(int fk_Grouping)
-        {
-            if (dictStZuStFilter == null)
+        /// <summary>
+        /// The same assignments the other way round: grouping keys per file-type key.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int,List<int>> dictGroupingZuSt;
+        /// <summary>
+        /// The StZuStFilter table from which both dictionaries were built.
+        /// </summary>
+        private DataTable dtStZuStFilterGelesen;
+
+        private void EnsureStZuStFilter()
+        {
+            DataTable dt = this.DtStZuStFilter;
+            // The table can be missing while a reload fills the shared set. The assignments read
+            // before then stay in use until the new table is there.
+            if (this.dictStZuStFilter == null || (dt != null && dt != this.dtStZuStFilterGelesen))
             {
                 System.Collections.Generic.Dictionary<int, List<int>> d = new System.Collections.Generic.Dictionary<int, List<int>>();
-                DataRow[] drArr = this.DtStZuStFilter.Select();
+                System.Collections.Generic.Dictionary<int, List<int>> dGrouping = new System.Collections.Generic.Dictionary<int, List<int>>();
+                DataRow[] drArr = dt.Select();
                 for (int i = 0; i < drArr.Length; i++)
                 {
                     int FK_Grouping, FK_ST;
@@ -80,29 +97,62 @@
                     // Both keys are read with default 0, so rows without a usable value are
                     // skipped, as are negative keys. A type already listed for a grouping is not
                     // added twice. For rows (3,7), (3,7), (3,9) the entry for grouping 3 is [7,
-                    // 9].
+                    // 9], and the entries for types 7 and 9 are [3] each.
                     if (FK_Grouping > 0 && FK_ST > 0)
                     {
-                        List<int> li=new List<int>();
-                        if (d.ContainsKey(FK_Grouping))
-                        {
-                            li = d[FK_Grouping];
-                        }
-                        else
-                        {
-                            d[FK_Grouping] = li = new List<int>();
-                        }
-                        if (!li.Contains(FK_ST)) li.Add(FK_ST);
+                        AddZuordnung(d, FK_Grouping, FK_ST);
+                        AddZuordnung(dGrouping, FK_ST, FK_Grouping);
                     }
                 }
                 this.dictStZuStFilter = d;
-            }
-            // The cached list itself is returned, not a copy, and an unknown grouping yields a new
-            // empty list.
-            if (this.dictStZuStFilter.ContainsKey(fk_Grouping))
-                return this.dictStZuStFilter[fk_Grouping];
+                this.dictGroupingZuSt = dGrouping;
+                this.dtStZuStFilterGelesen = dt;
+            }
+        }
+
+        private static void AddZuordnung(System.Collections.Generic.Dictionary<int, List<int>> d, int key, int value)
+        {
+            if (!d.ContainsKey(key)) d[key] = new List<int>();
+            if (!d[key].Contains(value)) d[key].Add(value);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may change it. An unknown key yields an empty list.
+        /// </summary>
+        private static List<int> CopyZuordnung(System.Collections.Generic.Dictionary<int, List<int>> d, int key)
+        {
+            if (d.ContainsKey(key))
+                return new List<int>(d[key]);
             else
                 return new List<int>(0);
+        }
+
+        /// <summary>
+        /// File-type keys assigned to the grouping.
+        /// </summary>
+        public List<int> GetFileTypesPerGrouping(int fk_Grouping)
+        {
+            this.EnsureStZuStFilter();
+            return CopyZuordnung(this.dictStZuStFilter, fk_Grouping);
+        }
+
+        /// <summary>
+        /// Grouping keys to which the file type is assigned.
+        /// </summary>
+        public List<int> GetGroupingsPerFileType(int fk_ST)
+        {
+            this.EnsureStZuStFilter();
+            return CopyZuordnung(this.dictGroupingZuSt, fk_ST);
+        }
+
+        /// <summary>
+        /// True if the file type is assigned to the grouping.
+        /// </summary>
+        public bool IsFileTypeInGrouping(int fk_ST, int fk_Grouping)
+        {
+            this.EnsureStZuStFilter();
+            return this.dictStZuStFilter.ContainsKey(fk_Grouping)
+                && this.dictStZuStFilter[fk_Grouping].Contains(fk_ST);
         }
         #endregion
 
